CombinationProductIndex accepts any text and any price, although its text columns take at most 200 characters and Price has room for only 14 digits before the decimal point. A value that does not fit goes unnoticed until the changes are submitted, and a data-entry form has nothing to tell the user which field is wrong. Let the object report such values through the standard IDataErrorInfo interface, per property and as a summary for the whole row. Assigning a value must keep working as it does today, without new exceptions, and null must stay valid wherever it is now.

The header comment describes what a setter does: it compares the new value with the stored one, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing in that sequence looks at whether the column can hold the value. The mapping knows the limits, because the DbType strings say VarChar(200) and Decimal(24,10), but as far as the object is concerned those strings are only metadata for the database side.

So the need comes from a gap between two places. The limit is written next to each property, yet an oversized value is kept without comment and the refusal can only come from the server. By then the user has probably left the field, and a server error about a text that is too long is a poor guide to which of nine text fields caused it. The object has both the value and the knowledge of its column, so it is the right place to answer the question early.

The class already speaks the System.ComponentModel notification interfaces, and IDataErrorInfo lives in the same namespace, so no new import is needed. It is also the interface that binding layers on this platform already know how to ask. It fits the existing events well: PropertyChanged carries the property's name, so a binding that refreshes one property can ask for the error of that same property straight afterwards.

The obvious alternative is to throw from the setter when a value is too long. I reject that because assignments that succeed today would begin to fail, possibly in code that trims or corrects the value afterwards. It would also make a form lose what the user typed, where a report lets the text stay in the field next to its message. Reporting leaves the decision with whoever is about to submit.

Another route is to read the limits from the ColumnAttribute by reflection and parse the DbType text. That would avoid stating 200 and the price limit a second time, but it means a small parser for SQL type names, run or cached for the sake of two distinct limits. Two constants with a comment that ties them to the mappings are easier to read. The cost is that someone who widens a column has to change the constant as well, and the comment says so.

I implement both interface members explicitly. A public property called Error on a mapped row would look like a column to anyone reading the class, and it could turn up in anything that walks public properties, such as a serializer or an auto-generated grid. Explicit members are reached only through the interface, so the public surface of the class gains nothing but the interface itself. Neither member carries a column mapping, so neither becomes part of the table.

Take CombinationProductFullName set to a text of 201 characters. At present the text is stored and the object offers no way to learn that it does not fit. With the check in place the text is still stored, and asking for the error of CombinationProductFullName gives "CombinationProductFullName holds 201 characters; its column takes at most 200." A text of exactly 200 characters gives an empty string, because the comparison is strictly greater than the limit.

Price works from the arithmetic already in its comment: 24 digits in total with 10 after the point leaves 14 for the whole part. The first magnitude that does not fit is therefore 100000000000000, and the comparison has to include that value. A price of 99999999999999.99 passes and 100000000000000 is reported. The check takes the absolute value first, so -100000000000000 is reported as well.

Null needs care in both checks. The comment on the text columns says that null is accepted for each of them, so a null text must give no error, and reading Length from it must not throw. The price is nullable too, so it is only compared when it has a value. A freshly created object, with all of these fields unset, consequently reports no error at all.

There are limits to what the check can promise. It counts characters, while a VarChar length is counted in bytes, so under a multi-byte code page a text of fewer than 200 characters may still be too long for the column. The object does not know the code page of the database, and guessing one would produce false reports. I prefer a check that is always right when it complains, and I say in the comment that a clean result is no guarantee. In the same way, a price with more than 10 decimals just below the limit could still round up to it on the server.

The whole-row summary goes through the limited properties in a fixed order and puts each message on its own line. If both Barcode and Price are out of range, the Barcode message comes first and the Price message second. When nothing is wrong the result is an empty string, which is what the interface uses to mean that there is no error. Names without a limit, such as IsStop, and unknown or null names fall through to the same empty answer.

One effect does reach existing code. A framework that looks for IDataErrorInfo on bound objects may start to pick up these messages without being asked, which probably means a rejected form where the submit would have failed anyway. That is the purpose of the change, but whether any screen binds this class directly still has to be checked, since the messages are written for developers as much as for end users and mention property names.

The comments need to keep pace. The header explains what setters do and should now add that they do not enforce the limits and where oversized values are reported. The notes on the first text column and on Price each gain a sentence to that effect, because those are the places where someone reads about the column's size and wonders what happens beyond it.

A test should pin down the boundaries: 200 and 201 characters for each of the nine text properties, which also proves that every name is present in both the list and the lookup, and 99999999999999.99 against 100000000000000 with both signs for Price. It should confirm that null values and a new object report an empty string, that the summary joins two messages in order, and that assigning an oversized text neither throws nor alters the stored text.

@@ -5,6 +5,8 @@
  * writes the field, and then raises PropertyChanged with the property's name. A DataContext
  * tracking the object listens to PropertyChanging to copy the original values before the first
  * change, so both events must wrap the field write in that order.
+ * The setters do not enforce the column limits. Values that a column cannot hold are reported
+ * through IDataErrorInfo instead, so a form can point them out before the changes are submitted.
  */
 namespace EVTAVIA.Models
 {
@@ -20,7 +22,7 @@
 	/// those fields directly, so materializing an object raises no change events.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CombinationProductIndex")]
-	public class CombinationProductIndex : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CombinationProductIndex : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -30,6 +32,34 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Every VarChar column is declared with length 200. Keep this in step with the DbType values
+		/// in the column mappings.
+		/// </summary>
+		private const int TextLimit = 200;
+		
+		/// <summary>
+		/// The smallest magnitude that no longer fits the 14 whole digits of the Price column.
+		/// </summary>
+		private const decimal PriceLimit = 100000000000000m;
+		
+		/// <summary>
+		/// The properties that GetColumnError checks, in the order in which the summary lists them.
+		/// </summary>
+		private static readonly string[] limitedProperties = new string[]
+		{
+			"CombinationProductPtypeId",
+			"CombinationProductUsercode",
+			"CombinationProductFullName",
+			"Etypeid",
+			"Dtypeid",
+			"Barcode",
+			"Summary",
+			"Standard",
+			"ModelNumber",
+			"Price"
+		};
+		
 		private int _CombinationProductID;
 		
 		private string _CombinationProductPtypeId;
@@ -85,7 +115,8 @@
 		
 		/// <summary>
 		/// This and the other VarChar columns lack NOT NULL, so null is an accepted value for each
-		/// of them.
+		/// of them. A text longer than the column is stored in the object as it is, but reported
+		/// through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CombinationProductPtypeId", DbType="VarChar(200)")]
 		public string CombinationProductPtypeId
@@ -253,7 +284,7 @@
 		
 		/// <summary>
 		/// Decimal(24,10) allows 24 digits in total with 10 after the point, which leaves 24 - 10 =
-		/// 14 digits for the whole part.
+		/// 14 digits for the whole part. A larger price is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Price", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Price
@@ -329,6 +360,84 @@
 					this.SendPropertyChanged("IsCheck");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The messages of all properties whose values do not fit their columns, one per line, or an
+		/// empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string name in limitedProperties)
+				{
+					string error = this.GetColumnError(name);
+					if ((error.Length != 0))
+					{
+						errors = (errors.Length == 0) ? error : errors + Environment.NewLine + error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns an empty string for a value that fits and for any name without a limit.
+		/// </summary>
+		private string GetColumnError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CombinationProductPtypeId":
+					return CheckText(propertyName, this._CombinationProductPtypeId);
+				case "CombinationProductUsercode":
+					return CheckText(propertyName, this._CombinationProductUsercode);
+				case "CombinationProductFullName":
+					return CheckText(propertyName, this._CombinationProductFullName);
+				case "Etypeid":
+					return CheckText(propertyName, this._Etypeid);
+				case "Dtypeid":
+					return CheckText(propertyName, this._Dtypeid);
+				case "Barcode":
+					return CheckText(propertyName, this._Barcode);
+				case "Summary":
+					return CheckText(propertyName, this._Summary);
+				case "Standard":
+					return CheckText(propertyName, this._Standard);
+				case "ModelNumber":
+					return CheckText(propertyName, this._ModelNumber);
+				case "Price":
+					if ((this._Price.HasValue && Math.Abs(this._Price.Value) >= PriceLimit))
+					{
+						return "Price is too large; its column takes at most 14 digits before the decimal point.";
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Counts characters, while VarChar counts bytes. Under a multi-byte code page a text that
+		/// passes here can still be too long for its column.
+		/// </summary>
+		private static string CheckText(string propertyName, string value)
+		{
+			if ((value != null && value.Length > TextLimit))
+			{
+				return String.Format("{0} holds {1} characters; its column takes at most {2}.", propertyName, value.Length, TextLimit);
+			}
+			return String.Empty;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
